A client on a GROUP_NODE gate can never have its messages forwarded to another GROUP_NODE client. That also blocks peers attached to the same gate. Deployments that use one group gate as a shared hub have no way to let those peers talk. Add an opt-in, off by default, that permits forwarding between different clients of the same GROUP_NODE gate. Different group gates must still be kept apart.

Today `canBeForwardedTo` has three outcomes. It returns true when the target is not a gate-side `PostClient`. It returns false whenever both this client's `m_egOwner` and the target's `m_egOwner` report `ExternalGate.GateType.GROUP_NODE`. Otherwise it returns true. The comment above that check says the refusal covers "any GROUP_NODE gate, including the same gate". The only fact used is the gate type, not which gate it is. The rule exists to stop messages crossing between separate group nodes, but it also catches two clients of one gate, which share a node. There is no switch to tell those cases apart.

I want a per-client option, `AllowForwardingWithinGroupGate`, that defaults to false. The gate that creates the client would probably set it after construction. The constructor is left alone so that the existing five-argument call still compiles unchanged. The option only widens the GROUP_NODE branch: when both owners are GROUP_NODE, forwarding is allowed if the option is set on the receiving client, the two owners are the same `ExternalGate` instance (compared with `Object.ReferenceEquals`), and the target is not this client itself.

I also considered a setting on `ExternalGate`. That class lives elsewhere and I should not assume new members there. A per-client flag keeps the change inside this file, and `m_egOwner` is already readable on both sides.

Only the receiving client's flag is consulted. That matches how the method is framed, as "can a message received here go there". Requiring both flags would add nothing, because both clients belong to the same gate and would presumably be configured alike.

Excluding `this` keeps echo suppression exactly as today. A GROUP_NODE client forwarding to itself currently hits the both-GROUP_NODE refusal. Without the extra check, turning the option on would suddenly allow that self-forward. Clients of two distinct GROUP_NODE gates stay refused whatever the flag says, and every pair involving TREE_NODE still returns true as before.

The receive thread started in the base constructor never reads the new field, so the construction-order note on `m_egOwner` stays accurate. The `m_egOwner` comment also remains true, since only `canBeForwardedTo` reads it. The example comment in the method has to be rewritten, because "including the same gate" is no longer unconditional.

Two examples show the difference. Take clients A and B, both on gate G1 of type GROUP_NODE. With the flag unset, A.canBeForwardedTo(B) returns false both now and after the change. With A's flag set, it returns false now and true afterwards. If B instead belongs to a different GROUP_NODE gate G2, the call returns false in both cases. A.canBeForwardedTo(A) returns false in both cases, even with the flag set.

A test should pin down these four combinations. It should also check that a TREE_NODE owner on either side still yields true, and that a plain stage-side target still yields true.

@@ -24,6 +24,19 @@
         /// client and the target.
         /// </summary>
         private ExternalGate m_egOwner;
+
+        /// <summary>
+        /// When true, a message received on this client of a GROUP_NODE gate may be forwarded to
+        /// another client of the same gate instance. Clients of different GROUP_NODE gates, and
+        /// this client itself, are still refused. Defaults to false, which refuses every
+        /// GROUP_NODE to GROUP_NODE pair. Only the receiving client's setting is consulted.
+        /// </summary>
+        public bool AllowForwardingWithinGroupGate
+        {
+            get { return m_bAllowWithinGroupGate; }
+            set { m_bAllowWithinGroupGate = value; }
+        }
+        private bool m_bAllowWithinGroupGate = false;
 
         /// <summary>
         /// The base constructor starts the receive thread before m_egOwner is assigned; that thread
@@ -148,9 +161,14 @@
             PostClient post = pcTarget as PostClient;
             if (post == null) return true; //Target-client is server or external-gate-client as a node.
             // Example: a message received on a client of a GROUP_NODE gate is not forwarded to a
-            // client of any GROUP_NODE gate, including the same gate; TREE_NODE on either side
-            // allows it.
-            if (m_egOwner.MyGateType == ExternalGate.GateType.GROUP_NODE && post.m_egOwner.MyGateType == ExternalGate.GateType.GROUP_NODE) return false; //External-gate-client is node-gate: Since cross with other node, it is abolished.
+            // client of any other GROUP_NODE gate; it reaches another client of the same gate only
+            // when AllowForwardingWithinGroupGate is set on the receiving client. TREE_NODE on
+            // either side allows it.
+            if (m_egOwner.MyGateType == ExternalGate.GateType.GROUP_NODE && post.m_egOwner.MyGateType == ExternalGate.GateType.GROUP_NODE)
+            {
+                if (m_bAllowWithinGroupGate && !Object.ReferenceEquals(post, this) && Object.ReferenceEquals(m_egOwner, post.m_egOwner)) return true; //Same node-gate and opted in.
+                return false; //External-gate-client is node-gate: Since cross with other node, it is abolished.
+            }
             return true;
         }
     }
